Encrypt and Decrypt in AesHelper only accept a complete byte array and only hand back a complete byte array. Anyone with a large file has to load all of it, then hold a result of about the same size beside it, even when the data is going straight to another file. Please let callers pass an input stream and an output stream, with the same key and IV strings. The result must be interchangeable with the array forms in both directions, and the caller's streams must stay open afterwards. Existing array calls must keep behaving exactly as they do today.

Both public methods work on whole arrays. Encrypt hashes the key and IV text, sets the two hashes on an AesCryptoServiceProvider and passes the entire input to one TransformFinalBlock call; Decrypt does the same with a decryptor. That is fine for small values. For a large payload, the plain bytes and the encrypted bytes have to sit in memory together, and each has to be a single contiguous array. Nothing about the cipher demands that, because it works on blocks of 16 bytes.

What I want is a second form of each method that takes an input stream and an output stream. I keep the names Encrypt and Decrypt, since the operation is the same and only the carrier of the bytes differs. The new forms take four parameters, input, output, key and iv, and return nothing. The array forms take three, so overload resolution cannot confuse them. EncryptionHelper calls both methods inside lambdas with three arguments, and those calls still bind to the array forms.

The central requirement is that the two forms are interchangeable: a file written through streams must open through the array form, and the other way round. That depends on deriving the same key and IV from the same strings. Today the derivation and provider setup are written out twice, once in each method. Adding streams on top of that would mean a third copy that could drift. I therefore move the setup into one private method, CreateAes, and let the array methods use it as well. The derived values are the same, because it calls HashKey on the key and HashIv on the IV just as the present lines do.

For the transform itself I use CryptoStream in write mode over the output, copy the input into it, and call FlushFinalBlock. The alternative is a hand-written loop over TransformBlock with a TransformFinalBlock at the end. That would need its own buffer handling, plus care over partial reads, since a Stream may return fewer bytes than were asked for. CryptoStream already deals with both. Wrapping the input in read mode would also work, but in write mode the finishing step is an explicit call, which suits me better given the question of who closes what.

Ownership of the streams is the subtle part. Disposing a CryptoStream also closes the stream beneath it, so the habitual using block would close the caller's output. That would surprise someone who wants to rewind a MemoryStream or append something after the encrypted part. A constructor with a leave-open option exists only in newer framework versions, and I do not know that this project targets one. So I leave the CryptoStream undisposed, explain why in a comment, and rely on FlushFinalBlock to finish the work. The provider and the transform are the objects that hold cryptographic resources, and both are in using blocks.

A concrete case is a 20-byte input. Under the present lines, Encrypt takes it as an array and returns 32 bytes, as the comment on padding says. Someone who has those 20 bytes in a stream must first copy them into an array and afterwards write the 32 bytes out. Under the new lines, the stream Encrypt feeds the 20 bytes to the same kind of transform: the first 16 become one block, and the remaining 4 are padded when FlushFinalBlock runs. The output stream receives 32 bytes, equal to what the array form returns.

The block boundary is worth a second example. A 32-byte input gives 48 bytes from the array form, because padding always adds at least one byte and so takes a full extra block here. Through streams, the two full blocks go out during the copy and FlushFinalBlock adds the third, so the output again gains 48 bytes. An empty input stream yields 16 bytes, which matches the array form for an empty array. In that case the copy writes nothing and everything comes from the final flush, so leaving out that call would be most obvious there.

Decryption has one difference that I cannot remove without giving up the point of the feature. The array form either returns a complete result or throws, so its caller never sees part of it. The stream form writes blocks as it goes. If the last block has bad padding, or the input length is not a multiple of 16, the CryptographicException arrives after earlier blocks may already have reached the output. Buffering everything first would hide this, but it would bring back the memory cost. I state it in the comment above the method, so that a caller knows to discard the output after an exception.

Positions matter too. CopyTo reads from wherever the input currently stands, and the output is written from its own current position. Neither stream is rewound. This lets a caller read a header first and then hand over the rest, and the comment says so. A caller who has just filled a MemoryStream has to set its position back before passing it on, which is the usual convention for stream code.

For argument checks, the stream forms reject a null input or output and a null or empty key or iv, each with an ArgumentNullException naming the parameter at fault. The checks live in the shared private method, so the two public forms cannot diverge, and they run before any byte is read or written. I choose between encryptor and decryptor with a small delegate rather than a bool, because a bare true or false at the call site would tell the reader nothing.

EncryptionHelper passes its iv before its key in both calls, while the parameters here are named key and then iv. Since both calls agree, its round trip works, and data it has produced probably exists by now. I therefore leave the parameter order of the array forms alone and use the same order for the streams. The practical consequence is that anyone reading such data through streams must pass the strings in the order that helper uses.

Tests should pin interchangeability first: for lengths 0, 15, 16, 20, 32 and something well above the copy buffer, the stream output equals the array output for the same strings, and each form decrypts what the other encrypted. Next, both streams can still be used after either call, and an input positioned partway through is processed only from there. Last, truncated encrypted input throws CryptographicException, and a null stream throws with the right parameter name while the output is still empty. The array forms should also be checked against fixed bytes recorded beforehand, since their setup now goes through the shared method.

@@ -2,10 +2,12 @@
  * Encrypts and decrypts byte arrays with AES, deriving the cipher key and IV from caller strings
  * rather than taking raw bytes. Encrypt and Decrypt follow the same path: check the arguments,
  * hash the key text to 32 bytes with SHA-256 and the IV text to 16 bytes via SHA-1, then run a
- * single TransformFinalBlock. The same two strings must be given to both methods for a round trip
- * to succeed.
+ * single TransformFinalBlock. The Stream overloads produce the same bytes but work through the data
+ * piece by piece, so a large payload never has to be held in memory as a whole. The same two strings
+ * must be given to both methods for a round trip to succeed, whichever overloads are used.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -34,19 +36,8 @@
 			byte[] encrypted;
 			
 
-			// Hashing makes any non-empty key length usable: a 5-character key and a 500-character
-			// key both yield 32 bytes, so AES runs with a 256-bit key.
-			byte[] actualKey = HashKey(key);
-
-			byte[] actualIv = HashIv(iv);
-
-			// Create an AesCryptoServiceProvider object 
-			// with the specified key and IV. 
-			using (var aesAlg = new AesCryptoServiceProvider())
+			using (var aesAlg = CreateAes(key, iv))
 			{
-				aesAlg.Key = actualKey;
-				aesAlg.IV = actualIv;
-
 				// With the provider's default block padding, the output is the input rounded up to
 				// the next 16-byte block and always gains at least one block of padding: 20 bytes
 				// give 32, 32 give 48, and an empty array gives 16.
@@ -57,6 +48,13 @@
 			// Return the encrypted bytes.
 			return encrypted;
 
+		}
+
+		// Encrypts input from its current position to its end and writes to output the same bytes the
+		// array overload would return. Neither stream is rewound or closed.
+		public static void Encrypt(Stream input, Stream output, string key, string iv)
+		{
+			TransformStream(input, output, key, iv, aesAlg => aesAlg.CreateEncryptor());
 		}
 
 		public static byte[] Decrypt(byte[] bytes, string key, string iv)
@@ -77,21 +75,64 @@
 				throw new ArgumentNullException(nameof(bytes));
 			}
 
-			byte[] actualKey = HashKey(key);
-
-			byte[] actualIv = HashIv(iv);
-
-			// Create AesCryptoServiceProvider object 
-			// with the specified key and IV.
-			using (var aesAlg = new AesCryptoServiceProvider())
+			using (var aesAlg = CreateAes(key, iv))
 			{
-				aesAlg.Key = actualKey;
-				aesAlg.IV = actualIv;
-
 				bytes = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV).TransformFinalBlock(bytes, 0, bytes.Length);
 			}
 
 			return bytes;
+		}
+
+		// Counterpart of the stream Encrypt. Blocks are written as they are decrypted, so if the end of
+		// input turns out to be invalid, output may already hold data when the exception is thrown.
+		public static void Decrypt(Stream input, Stream output, string key, string iv)
+		{
+			TransformStream(input, output, key, iv, aesAlg => aesAlg.CreateDecryptor());
+		}
+
+		private static void TransformStream(Stream input, Stream output, string key, string iv,
+			Func<SymmetricAlgorithm, ICryptoTransform> createTransform)
+		{
+			if (input == null)
+			{
+				throw new ArgumentNullException(nameof(input));
+			}
+
+			if (output == null)
+			{
+				throw new ArgumentNullException(nameof(output));
+			}
+
+			if (string.IsNullOrEmpty(key))
+			{
+				throw new ArgumentNullException(nameof(key));
+			}
+
+			if (string.IsNullOrEmpty(iv))
+			{
+				throw new ArgumentNullException(nameof(iv));
+			}
+
+			using (var aesAlg = CreateAes(key, iv))
+			using (var transform = createTransform(aesAlg))
+			{
+				// Disposing the CryptoStream would also close output, which belongs to the caller,
+				// so it is only flushed: FlushFinalBlock handles the last block and its padding.
+				var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+				input.CopyTo(cryptoStream);
+				cryptoStream.FlushFinalBlock();
+			}
+		}
+
+		private static AesCryptoServiceProvider CreateAes(string key, string iv)
+		{
+			// Hashing makes any non-empty key length usable: a 5-character key and a 500-character
+			// key both yield 32 bytes, so AES runs with a 256-bit key.
+			return new AesCryptoServiceProvider
+			{
+				Key = HashKey(key),
+				IV = HashIv(iv)
+			};
 		}
 
 		private static byte[] HashKey(string keyText)
